The Android host can only launch the app on empty storage and make at most one sign-in. Nobody can check that a session survives a restart, that the app copes with being left and opened again, or that a particular screen appears. A command line it does not understand still ends with status 0. I want several steps in one run, taken in order and stopping at the first failure: the two sign-ins, `--expect NAME` and `--reopen`. A leading `--keep-data` should start from the last run's storage. A wrong command line, including an unknown provider, should be explained and end with status 2 before storage is touched.

Today the host's command line is two separate tests at the end of `Main`. Each one asks for exactly three arguments and a known first word, and whatever matches neither falls through to `return 0`. So a run does one launch and at most one sign-in, and the storage it starts from is always empty, because the directory is deleted whenever it exists.

That leaves out what makes the storage interesting. A sign-in presumably leaves something in the app's Documents folder, and the natural question is whether the next start makes use of it. The host cannot ask that, since the next start begins by deleting the folder. Nor can it say which screen it expects: it prints screens and leaves a person to read the output.

The fall-through is also misleading. With `--sign-in EMAIL` and no password, `args.Length` is 2, both tests are false, the app is launched and the process ends with 0. A script that calls the host takes that for a successful sign-in. The provider choice has the same weakness in another form: the conditional expression tests for two names and sends everything else to `Office365SignInCommand`, so a misspelt provider quietly opens the wrong page.

I could add another length test for each new flag, but then combinations would multiply, and sign in, reopen, expect would need a case of its own. I prefer to treat the command line as a sequence. A small table, `Steps`, gives the number of values for each step, `ReadSteps` cuts the arguments accordingly, and `Run` sends each piece to the method that does it. `steps.All` stops at the first false result, which is the wanted rule, and it is true for an empty list, so a launch without arguments still returns 0.

Reading has to come before anything else in `Main`. If it came after the storage was prepared, a typing mistake would delete the data that someone meant to keep for the following run. So the error is printed and 2 returned before the data directory is even named. I use 2 because 1 already means that a sign-in failed, and a caller will want to tell a bad request from a bad outcome.

Take `--sign-in EMAIL` again under the new reading. `Steps` gives a count of 2, there is one argument after the name, 1 is less than 2, and the host prints that `--sign-in` needs 2 value(s) and ends with 2. The complete form, `--sign-in EMAIL PASSWORD`, becomes one step of three strings and reaches `SignIn` with the same two values as before, ending with 0 or 1 as it does now.

Now take `--oauth office EMAIL`. At present `office` equals neither tested name, so the last branch runs and the third provider's command is executed. With the new lines `Providers` has no such key, so the run ends with 2 and a message that lists the names it does have. I keep the provider names and what each executes in one dictionary, so the check and the choice cannot drift apart. The three documented names execute the same commands as before.

Values are taken by position and not inspected for leading dashes. That matters for passwords, which may begin with anything and work today. The price is that a forgotten password followed by another step swallows that step's name. `--sign-in EMAIL --expect NAME` reads `--expect` as the password and then complains that `NAME` is an unknown step. It is still refused with 2, which is good enough.

`--keep-data` is not a step, because it describes the state before the app starts. I accept it only as the first argument, which makes that plain and keeps the step table uniform. On a machine where the host has never run there is nothing to keep, but the `CreateDirectory` call that follows makes the folder either way, so the first run with the flag is simply a fresh one. Whether everything the app remembers lives under that directory still has to be checked; anything the platform layer holds only in memory would be lost between processes regardless.

`--expect` needs to wait, not just look. With kept storage the app probably settles the old session before it moves on, so the wanted screen may come after the launcher activity. `Until` already runs the main thread for up to 30 seconds, so I build on it. A name matches if it is the type name of the activity in front, of one of its fragments, or of the view model of any of these. Those are the names that `Print` writes, so a user can copy one from the output of an earlier run. When the time is up the host says so, prints what is in front instead, and the run ends with 1.

Since `Print` and `Expect` now both need the fragments of an activity, I move that expression into `FragmentsOf`. It is the same expression, and it gives an empty sequence for null or for an activity without a fragment manager. `Expect` can therefore be asked while nothing is in front. `IsNamed` has to tolerate null for the same reason.

`--reopen` stands for pressing home and tapping the icon. Android then brings the existing task back as it was and delivers no new intent, so starting the launcher activity again would be wrong while any activity remains. I pause and stop the activity in front, clear `_resumed`, and let `FinishFinishing` close whatever finished on the way and resume the top one. Clearing `_resumed` after the stop is important: if it stayed set, the top activity would count as already in front and never be resumed. If no activity is left, the launcher activity is started, just as on the first launch, which is why that start becomes `OpenFromLauncher`. Finally I run any activities started during stopping or resuming.

I considered having `--reopen` create a new application object to imitate a killed process. The app's static state would survive within this one process, so the imitation would give false comfort. Two runs, the second with `--keep-data`, test that honestly, and `--reopen` stays with the lifecycle of a process that is still alive.

Tests should pin down the refusals first: a missing value, an unknown step, an unknown provider, and `--keep-data` in a later position each end with 2 and leave an existing data directory alone. Then the order: after a failing step no later one runs. Then two runs, one that signs in and one with `--keep-data` and `--expect`, and a check that `--reopen` resumes the same activity instance instead of creating another. No arguments and the two three-argument forms should behave exactly as they do now.

@@ -24,11 +24,32 @@
     /// and its launcher activity, runs the activities that the app starts through their
     /// lifecycle (one task, as the intents' flags and the activities' launch modes say) and
     /// prints each screen that comes to the front, with its fragments and view models.
-    /// With --sign-in EMAIL PASSWORD it then signs in on the sign-in screen, through its view
-    /// model's command, as a user would; with --oauth PROVIDER EMAIL through a provider's page.
+    /// It then takes the steps on the command line in order, up to the first that fails: --sign-in
+    /// EMAIL PASSWORD signs in on the sign-in screen, through its view model's command, as a user
+    /// would; --oauth PROVIDER EMAIL does so through a provider's page; --expect NAME waits for a
+    /// screen; --reopen leaves the app and opens it again from its icon. With --keep-data before
+    /// the steps the app is not installed afresh but finds its storage as the last run left it.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The steps that the command line can name, with the number of values that each takes.
+        /// </summary>
+        private static readonly Dictionary<string, int> Steps = new Dictionary<string, int>
+        {
+            ["--sign-in"] = 2,
+            ["--oauth"] = 2,
+            ["--expect"] = 1,
+            ["--reopen"] = 0
+        };
+
+        private static readonly Dictionary<string, Action<SignInViewModel>> Providers = new Dictionary<string, Action<SignInViewModel>>
+        {
+            ["google"] = signIn => signIn.GoogleSignInCommand.Execute(null),
+            ["facebook"] = signIn => signIn.FacebookSignInCommand.Execute(null),
+            ["office365"] = signIn => signIn.Office365SignInCommand.Execute(null)
+        };
+
         private static readonly List<Activity> Activities = new List<Activity>();
         private static int _handledIntents;
         private static Activity _resumed;
@@ -37,10 +58,19 @@
 
         public static int Main(string[] args)
         {
-            // The app's private storage, empty: a fresh install. The app keeps its files in .NET's
-            // Personal folder, which is $HOME/Documents here.
+            // Read before anything is touched: a mistyped command line must not cost the kept data.
+            var keepData = args.FirstOrDefault() == "--keep-data";
+            var steps = ReadSteps(args.Skip(keepData ? 1 : 0).ToArray(), out var error);
+            if (error != null)
+            {
+                Console.WriteLine(error);
+                return 2;
+            }
+
+            // The app's private storage: empty, as after a fresh install, or as the last run left it.
+            // The app keeps its files in .NET's Personal folder, which is $HOME/Documents here.
             var dataDirectory = Path.Combine(AppContext.BaseDirectory, "data");
-            if (Directory.Exists(dataDirectory)) Directory.Delete(dataDirectory, true);
+            if (!keepData && Directory.Exists(dataDirectory)) Directory.Delete(dataDirectory, true);
             Directory.CreateDirectory(Path.Combine(dataDirectory, "Documents"));
             Environment.SetEnvironmentVariable("HOME", dataDirectory);
 
@@ -58,20 +88,47 @@
             application.OnCreate();
 
             var launcherType = appTypes.Single(t => t.GetCustomAttribute<ActivityAttribute>()?.MainLauncher == true);
-            application.StartActivity(new Intent(Intent.ActionMain).SetClass(application, launcherType).AddFlags(ActivityFlags.NewTask));
-            Until(() => Top != null);
-
-            if (args.Length == 3 && args[0] == "--sign-in")
-            {
-                return SignIn(args[1], args[2]) ? 0 : 1;
-            }
-
-            if (args.Length == 3 && args[0] == "--oauth")
-            {
-                return SignInWithOAuth(application, args[1], args[2]) ? 0 : 1;
-            }
-
-            return 0;
+            OpenFromLauncher(application, launcherType);
+
+            return steps.All(step => Run(step, application, launcherType)) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Splits the command line into its steps, each a name and its values; error says what is
+        /// wrong with the command line, or is null.
+        /// </summary>
+        private static List<string[]> ReadSteps(string[] args, out string error)
+        {
+            var steps = new List<string[]>();
+            var position = 0;
+            error = null;
+
+            while (position < args.Length)
+            {
+                var name = args[position];
+
+                if (!Steps.TryGetValue(name, out var count)) error = $"Unknown step: {name} (known: {string.Join(", ", Steps.Keys)})";
+                else if (args.Length - position - 1 < count) error = $"{name} needs {count} value(s)";
+                else if (name == "--oauth" && !Providers.ContainsKey(args[position + 1])) error = $"Unknown provider: {args[position + 1]} (known: {string.Join(", ", Providers.Keys)})";
+
+                if (error != null) break;
+
+                steps.Add(args.Skip(position).Take(count + 1).ToArray());
+                position += count + 1;
+            }
+
+            return steps;
+        }
+
+        private static bool Run(string[] step, Application application, Type launcherType)
+        {
+            switch (step[0])
+            {
+                case "--sign-in": return SignIn(step[1], step[2]);
+                case "--oauth": return SignInWithOAuth(application, step[1], step[2]);
+                case "--expect": return Expect(step[1]);
+                default: return Reopen(application, launcherType);
+            }
         }
 
         private static bool SignIn(string email, string password)
@@ -129,7 +186,7 @@
             }
 
             var opened = Context.StartedActivities.Count;
-            (provider == "google" ? signIn.GoogleSignInCommand : provider == "facebook" ? signIn.FacebookSignInCommand : signIn.Office365SignInCommand).Execute(null);
+            Providers[provider](signIn);
             Until(() => Context.StartedActivities.Count > opened);
 
             using (var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
@@ -240,6 +297,32 @@
             _resumed = activity;
         }
 
+        private static bool OpenFromLauncher(Application application, Type launcherType)
+        {
+            application.StartActivity(new Intent(Intent.ActionMain).SetClass(application, launcherType).AddFlags(ActivityFlags.NewTask));
+            return Until(() => Top != null);
+        }
+
+        /// <summary>
+        /// Presses home and taps the app's icon: the task comes back as it was left, without a new
+        /// intent; when no activity is left in it, the launcher activity starts anew.
+        /// </summary>
+        private static bool Reopen(Application application, Type launcherType)
+        {
+            Console.WriteLine("Reopening the app");
+            _resumed?.PerformPause();
+            _resumed?.PerformStop();
+            _resumed = null;
+
+            // Closes what finished on the way and, as nothing is resumed now, resumes the top one.
+            FinishFinishing();
+            if (Top == null) return OpenFromLauncher(application, launcherType);
+
+            Print(Top);
+            RunStartedActivities();
+            return true;
+        }
+
         private static void Close(int count)
         {
             for (; count > 0; count--) Close(Top);
@@ -258,13 +341,36 @@
             activity.PerformDestroy();
         }
 
+        /// <summary>
+        /// Waits until the activity in front, one of its fragments or a view model of theirs has
+        /// the name, as Print writes it.
+        /// </summary>
+        private static bool Expect(string name)
+        {
+            if (Until(() => IsNamed(Top, name) || FragmentsOf(Top).Any(f => IsNamed(f, name)))) return true;
+
+            Console.WriteLine($"{name} did not come to the front within 30 seconds.");
+            Print(Top);
+            return false;
+        }
+
+        private static bool IsNamed(object view, string name)
+        {
+            return view?.GetType().Name == name || (view as IMvxView)?.ViewModel?.GetType().Name == name;
+        }
+
+        private static IEnumerable<Fragment> FragmentsOf(Activity activity)
+        {
+            return (activity as FragmentActivity)?.SupportFragmentManager.Fragments ?? Array.Empty<Fragment>();
+        }
+
         private static void Print(Activity activity)
         {
             if (activity == null) return;
 
             Console.WriteLine($"Screen: {activity.GetType().Name}{ViewModelOf(activity)}");
 
-            foreach (var fragment in (activity as FragmentActivity)?.SupportFragmentManager.Fragments ?? Array.Empty<Fragment>())
+            foreach (var fragment in FragmentsOf(activity))
             {
                 Console.WriteLine($"  fragment: {fragment.GetType().Name}{ViewModelOf(fragment)}");
             }
